Reading the debugger properties does not report failure the way its callers would expect. When the catalog fetch fails, awaiting GetVisualMicroDebuggerPropertiesAsync gives an AggregateException instead of the real error, and when the fetch is cancelled the returned task ends up faulted rather than cancelled. TryGetCurrentVisualMicroDebuggerPropertiesSnapshot has a similar flaw: it throws if the cached catalog has no configured project version, although a Try method should return false there. Original errors and cancellation should reach the caller intact, and a snapshot that cannot be matched should simply be refused. Successful reads must give the same results as today.

There are two ways to get a VisualMicroDebugger here, and both misreport when things go wrong. The asynchronous one chains a ContinueWith onto GetNamedCatalogsAsync and reads namedCatalogs.Result inside a static callback. The synchronous one indexes cs.DataSourceVersions directly by ProjectDataSources.ConfiguredProjectVersion. On the happy path both are fine. The trouble is what the caller receives when the catalogs do not arrive, or arrive without that version entry.

I start with the fault case. Result on a faulted task does not rethrow the original exception; it throws an AggregateException around it. That wrapper escapes the callback, so the continuation's own task stores it as its failure. Awaiting strips only one layer, the one the outer task adds, and what comes out is still an AggregateException. Suppose the fetch fails with an InvalidOperationException: today a caller with a catch for InvalidOperationException misses it, because the thrown type is AggregateException and the useful error sits in InnerException. The existing comment says the returned task faults as well, which is true but hides the change of type.

Cancellation is worse, because the state itself is wrong. If the fetch is cancelled, the continuation still runs, since CancellationToken.None and the given options do nothing to skip it. Result then throws an AggregateException holding a TaskCanceledException, and the returned task finishes with IsFaulted true and IsCanceled false. A caller that quietly ignores OperationCanceledException, which is a natural thing to do when a project is being closed, would see an ordinary failure instead.

The smallest repair would be to replace Result with GetAwaiter().GetResult() in the callback. That does fix the fault case, because it rethrows the original exception. It does not fix cancellation: a continuation delegate that throws OperationCanceledException only puts its task in the cancelled state when the exception carries the token the continuation was given and that token has been cancelled, and here the token is None. I would end up with a faulted task again, only with a better exception in it. Passing OnlyOnRanToCompletion is no better, since it would turn real faults into cancellations.

An async method gets both cases right without special handling. Awaiting the catalogs rethrows the first stored exception as it was thrown, and an OperationCanceledException leaving an async method marks its task cancelled. With the same two inputs, the InvalidOperationException now arrives as itself, and the cancelled fetch gives a task with IsCanceled true. The static delegate, the callback and the cast of the state object then have no purpose, so the body becomes one await followed by the same constructor call with the same arguments in the same order.

Threading deserves care, because the continuation currently names TaskScheduler.Default and ExecuteSynchronously. A bare await would capture the caller's context, and a caller on the UI thread that blocks on the result could then deadlock. ConfigureAwait(false) keeps the present independence from the caller's context. A fetch that is already complete continues on the calling thread, as it does now. If the fetch completes on a thread with its own synchronization context, the rest may move to the thread pool instead of running inline there. I accept that, since nothing in the method needs a particular thread beyond what the present scheduler choice promises.

Some smaller consequences would be noticed by a caller. If GetNamedCatalogsAsync itself throws before returning a task, that exception leaves the method immediately today; afterwards it is carried by the returned task. Code that blocks with Result still gets an AggregateException, but with the real error directly inside rather than one level further down. If the fetch holds several exceptions, await surfaces the first one only. Anyone catching AggregateException around an await would need to adapt. VisualMicroDebuggerLaunchProvider holds a ProjectProperties in its DebuggerProperties property and probably awaits this method, so whether it has such a catch still has to be checked. The method's name and return type stay, so it compiles as before.

On the snapshot side, the version check runs when requiredToMatchProjectVersion is true, which is the default. The indexer assumes the entry is there, and these lines do nothing to guarantee it. If the cached catalog came with an empty version map, the lookup throws KeyNotFoundException out of a method whose bool result exists precisely to say that no usable snapshot is available.

A missing version means I cannot show that the catalog belongs to the current project state, so the cautious answer is the one a mismatch already gets: return false with snapshot left null. Treating it as a match would hand out possibly stale properties to someone who explicitly asked for matching ones. TryGetValue expresses this in one condition together with the existing CompareTo. With an empty map the call now returns false; with an equal version it goes on to the rule lookup as before, and with a different one it still returns false. Passing false for the parameter skips the check entirely, with or without the entry.

Several comments have to follow. The header describes a static continuation that receives the instance as task state, which will no longer be true, and the summary of the snapshot method should say when it refuses. The System and System.Threading imports served Func and CancellationToken, as far as I can tell nothing else, so they go too.

Tests should pin the outcomes rather than the mechanism. For the asynchronous path: a fetch faulted with a known exception must surface that same exception when awaited, a cancelled fetch must leave IsCanceled true, and a successful one must yield a properties object. For the snapshot path: a version map without the configured project version must return false and a null snapshot by default, and must still be accepted when matching is not required, provided the rule exists. Equal and differing versions belong in the same set, so that the combined condition cannot be inverted unnoticed.

@@ -2,15 +2,14 @@
  * Exposes the project's strongly typed properties through MEF and builds VisualMicroDebugger
  * property objects from them. It can build them asynchronously from freshly fetched property page
  * catalogs or synchronously from a cached catalog snapshot. The constructors only pass their
- * arguments to the base class. The async path hands this instance to a static continuation as task
- * state, and the snapshot path can reject a snapshot built for another project version.
+ * arguments to the base class. The async path passes a failed or cancelled catalog fetch on to its
+ * caller unchanged, and the snapshot path can reject a snapshot that is not known to be built for
+ * the current project version.
  */
 using Microsoft.VisualStudio.ProjectSystem;
 using Microsoft.VisualStudio.ProjectSystem.Properties;
-using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace Visual.Micro.Studio
@@ -46,35 +45,30 @@
         }
 
         /// <summary>
-        /// One static delegate is reused on every call, and the instance reaches it through the
-        /// continuation's state argument instead of a captured closure.
+        /// Builds the <see cref="VisualMicroDebugger"/> properties from freshly fetched catalogs.
         /// </summary>
-        private static Func<Task<System.Collections.Immutable.IImmutableDictionary<string, IPropertyPagesCatalog>>, object, VisualMicroDebugger> CreateVisualMicroDebuggerPropertiesDelegate = CreateVisualMicroDebuggerProperties;
+        /// <remarks>
+        /// If the catalog fetch fails, awaiting the returned task throws the original exception
+        /// and not an aggregate around it. If the fetch is cancelled, the returned task is
+        /// cancelled too.
+        /// </remarks>
+        internal async Task<VisualMicroDebugger> GetVisualMicroDebuggerPropertiesAsync()
+        {
+            // Nothing below needs the caller's context, so it is not captured; a caller that
+            // blocks on the returned task does not hold up the rest of this method.
+            var namedCatalogs = await this.GetNamedCatalogsAsync().ConfigureAwait(false);
 
-        private static VisualMicroDebugger CreateVisualMicroDebuggerProperties(Task<System.Collections.Immutable.IImmutableDictionary<string, IPropertyPagesCatalog>> namedCatalogs, object state)
-        {
-            ProjectProperties instance = (ProjectProperties)state;
-            // Result is read only after the catalogs task has finished, so it does not block; if
-            // that task faulted, Result rethrows and the returned task faults as well.
-            return new VisualMicroDebugger(instance.ConfiguredProject, namedCatalogs.Result, PropertyPageContexts.Project, instance.File, instance.ItemType, instance.ItemName);
-        }
-
-        internal Task<VisualMicroDebugger> GetVisualMicroDebuggerPropertiesAsync()
-        {
-            // ExecuteSynchronously lets the continuation run on the thread that completes the
-            // catalog fetch, and CancellationToken.None means it is never skipped.
-            return this.GetNamedCatalogsAsync()
-                .ContinueWith(
-                    CreateVisualMicroDebuggerPropertiesDelegate,
-                    state: this,
-                    cancellationToken: CancellationToken.None,
-                    continuationOptions: TaskContinuationOptions.ExecuteSynchronously,
-                    scheduler: TaskScheduler.Default);
+            return new VisualMicroDebugger(this.ConfiguredProject, namedCatalogs, PropertyPageContexts.Project, this.File, this.ItemType, this.ItemName);
         }
 
         /// <summary>
         /// Gets the current cached <see cref="VisualMicroDebugger"/> properties snapshot.
         /// </summary>
+        /// <param name="snapshot">The properties, or null when the method returns false.</param>
+        /// <param name="requiredToMatchProjectVersion">
+        /// True to refuse a cached catalog that is not known to match the current project version.
+        /// </param>
+        /// <returns>True if a usable snapshot was found; otherwise false.</returns>
         internal bool TryGetCurrentVisualMicroDebuggerPropertiesSnapshot(out VisualMicroDebugger snapshot, bool requiredToMatchProjectVersion = true)
         {
             snapshot = null;
@@ -84,9 +78,10 @@
                 if (requiredToMatchProjectVersion)
                 {
                     // A cached catalog whose source version differs from the current project
-                    // version is rejected and snapshot stays null; passing false accepts it
-                    // anyway.
-                    if (this.ConfiguredProject.ProjectVersion.CompareTo(cs.DataSourceVersions[ProjectDataSources.ConfiguredProjectVersion]) != 0)
+                    // version, or that carries no such version to compare, is rejected and
+                    // snapshot stays null; passing false accepts it anyway.
+                    if (!cs.DataSourceVersions.TryGetValue(ProjectDataSources.ConfiguredProjectVersion, out var catalogVersion)
+                        || this.ConfiguredProject.ProjectVersion.CompareTo(catalogVersion) != 0)
                         return false;
                 }
 
